A unit whose main weapon has NoTargetAttack on but OwnAmmo off, and which has no target, is switched into Attack and straight back to its base state every frame. A unit in Move with base state Normal loses its movement and shows Idle, without ever attacking. Units should only start an attack that the stop rules let them keep.

AutoStarAttack puts a unit into Attack when it is in Normal or Move, is not under a Move order, and either has a target or its weapon has NoTargetAttack. AutoStoppAttack runs right after it in the same frame and keeps a targetless attack only if both NoTargetAttack and OwnAmmo are set. Otherwise it drops the unit back to M_BaseState. The two rules disagree. The case where a weapon has NoTargetAttack without OwnAmmo passes the start check and fails the stop check, so the unit never really attacks. The header comment even records this as expected behaviour.

The side effects are real. Take a unit with M_State Move, M_Order Normal, M_BaseState Normal, M_AnimState Move, no target, NoTargetAttack true and OwnAmmo false. Today the start check sets Attack and changes the animation to Idle. The stop check then sets the state to Normal and the animation to Idle, so the unit stops walking for no reason. With the fix the start check returns early and the unit stays in Move with the Move animation. If OwnAmmo is true, both versions enter Attack and stay there, as before.

I make the start condition use the same pair the stop condition uses: a targetless start needs NoTargetAttack and OwnAmmo together. The other option is to loosen the stop check so that NoTargetAttack alone keeps the attack. That would change how units already attacking behave when they lose their target. The existing OwnAmmo check in AutoStoppAttack looks deliberate, so I leave the stop side alone and make the start side match it.

A unit that is already in Attack and loses its target while its weapon has NoTargetAttack but not OwnAmmo still falls back to its base state, as before. Units with a target are unaffected. The header comment describes the old flip-flop and must be rewritten. A test should check that a no-target unit with NoTargetAttack on and OwnAmmo off keeps its state and animation across an update. It should also check that one with both flags on ends the update in Attack.

@@ -1,8 +1,9 @@
 /*
  * Switches units between attacking and their base state, based on their main weapon's current
- * target. AutoStarAttack runs before AutoStoppAttack each frame. As a result, a unit that enters
- * Attack with no target, NoTargetAttack on and OwnAmmo off is returned to M_BaseState in the same
- * frame. Attacking units with FireRot on then turn toward the target.
+ * target. AutoStarAttack runs before AutoStoppAttack each frame. A unit only enters Attack without
+ * a target when its weapon has both NoTargetAttack and OwnAmmo on, the same pair that keeps
+ * AutoStoppAttack from ending a targetless attack, so a unit never enters and leaves Attack in the
+ * same frame. Attacking units with FireRot on then turn toward the target.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -50,7 +51,9 @@
             {
                 return;
             }
-            if (_AttackData.Target_Now == null && !_AttackData.NoTargetAttack)
+            // Attacking without a target needs both NoTargetAttack and OwnAmmo; AutoStoppAttack
+            // ends any targetless attack that lacks either, so starting one would be undone at once.
+            if (_AttackData.Target_Now == null && !(_AttackData.NoTargetAttack && _AttackData.OwnAmmo))
             {
                 return;
             }
